Formant preservation is all or nothing today. Once the transfer runs, every frame that differs is pulled all the way onto the original voice's envelope. Each bin can move by up to a fixed 20 dB, and a caller has no say in that limit. For pitch-corrected or karaoke vocals a partial correction often sounds more natural, and a gentler cap suits some material. Callers should be able to choose how strongly the envelope is restored, from none to full, and the largest per-bin change. Today's calls must behave exactly as they do now.

Trasferisci works frame by frame. It windows both signals with the square-root Hann, transforms them, and takes a cepstrally smoothed log-amplitude envelope of each. It then multiplies the shifted spectrum by MathF.Exp of the envelope difference, clamped to ±limite. limite comes from Formanti.MassimoDb alone, which is a public const of 20. The gain per bin is therefore fixed twice over. It is always the full ratio that moves the shifted envelope onto the original one, and it is always capped at a factor of 10. The only choice left to the rest of the program is whether the call happens at all. The settings side seems to hold just a boolean for formant preservation.

The missing control is a strength. Full formant transfer can over-correct when the shift is small, or when the original envelope carries breath and room colour that should not be stamped onto the corrected voice. I will add two optional parameters after annulla. The first is intensita, from 0 to 1 with a default of 1. The second is massimoDb, which defaults to the existing MassimoDb constant. The constant stays as it is, because other code may refer to it, and it becomes the documented default. Since both parameters are optional and come last, the karaoke correction's five-argument positional call still compiles and gets bit-for-bit the same result. The core and the app are probably built together, so the changed signature causes no binary trouble.

There are two obvious ways to apply a strength, and they are not equivalent. One is a linear crossfade between the corrected and uncorrected output after the inverse transform. The other is scaling the exponent. I prefer scaling the log difference by intensita, which raises the envelope ratio to that power. The envelopes are already log amplitudes, so a fractional move in that domain is a fractional move in dB. That is how people hear and describe formant shift. A crossfade of two spectra with different phases and magnitudes comb-filters wherever they partly cancel. Raising the ratio to a power also costs only one multiply per bin in the loop that already exists.

The ordering of scale and clamp matters. I clamp after scaling, so the cap keeps its plain meaning: no bin is ever changed by more than massimoDb, whatever the strength. If I clamped first and scaled afterwards, a strength of 0.5 would silently halve the effective cap too. The two controls would then interact in a confusing way.

Some concrete values, with the default cap where ln 10 ≈ 2.303. Take a bin where envOrig − envSpos is 1.0, about 8.7 dB. Today it gets exp(1) ≈ 2.718. With intensita 0.5 it gets exp(0.5) ≈ 1.649, half the dB change. Now take a difference of 3.0. Today it clamps to 2.303 and gives a gain of 10. At intensita 0.5 the scaled value is 1.5, inside the limit, so the gain is exp(1.5) ≈ 4.48. Now keep full strength and pass massimoDb 6. limite becomes ln(10^0.3) ≈ 0.691, and the same difference of 3.0 yields about 1.995, roughly double. With the defaults of intensita 1 and massimoDb 20, quota is 1.0f. Multiplying a float by 1.0f is exact, and the limite formula gets the same value it gets from the constant today. So the output is unchanged.

Intensita 0 deserves special handling. Running the loop with a quota of 0 would make every rapporto exactly 1. The output would still be a windowed overlap-add reconstruction of spostato, though, which differs from the input by float rounding. It would also pay for seven transforms per frame for nothing. A strength of zero should mean "no correction", so I return before any work and spostato stays untouched exactly. That matches how the neutral frames already leave samples as they were.

Validation is new behaviour, but only for arguments nobody passes today. intensita must lie in [0, 1]. I write the test as the negation of the in-range check so that NaN also fails. Values above 1 would exaggerate formants rather than preserve them. That is a different effect, and with the clamp it would only push bins against the cap. massimoDb must be positive and finite. A NaN limit would make Math.Clamp misbehave and leave every bin uncapped. A zero or negative limit would either disable the effect or throw inside Clamp with a less useful message. I throw ArgumentOutOfRangeException with the parameter name and value, in Italian like the rest of the file's texts. The project evidently has implicit usings, since Math and MathF are used without a using directive, so the exception type needs no import.

Several comments have to follow the change. The header says the spectrum is scaled by the envelope ratio capped at MassimoDb. It will now say the ratio is raised to intensita and capped at massimoDb, with MassimoDb as the default, and that a strength of 0 leaves spostato as it is. The comment above limite explains the 20 dB case as if it were the only one. It will present 20 dB as the default and keep the ln 10 figure as its example. The comment in the ratio loop gains a sentence saying what quota does and where the cap applies. I also add XML documentation for the two parameters, and a short summary on MassimoDb marking it as the default. An editor shows these to whoever wires the option into the settings.

I deliberately leave the envelope computation, the cepstral cut taglio, the framing, and the 0.5 overlap-add normalisation alone. They do not depend on strength, and touching them would change default output. The neutral-frame detection also stays. A frame where the two signals coincide is still skipped at any non-zero strength, which is right, since its ratio would be 1 anyway.

Tests should pin down four things. Default arguments must give output identical, sample for sample, to a call that passes intensita 1 and massimoDb 20 explicitly. Intensita 0 must leave spostato bitwise unchanged even when originale differs everywhere. For a synthetic pair with a known envelope offset inside the cap, intensita 0.5 should move the output envelope about half as far in dB as intensita 1. A small massimoDb should bound the per-bin gain by 10^(massimoDb/20).

One more test is worth having. Pass intensita of −0.1, 1.5 or NaN, and massimoDb of 0, −3 or infinity, and each must throw ArgumentOutOfRangeException naming the right parameter. This check has to come before anything is written, so a rejected call leaves spostato untouched. In the new code the checks run first thing in the method, so that holds.

@@ -2,8 +2,9 @@
  * Restores the original voice's spectral envelope onto a shifted copy, one channel at a time over
  * interleaved samples. Both signals are cut into square-root-Hann frames that overlap by three
  * quarters. For each frame, a smoothed log-amplitude envelope is taken by cepstral liftering, and
- * the shifted spectrum is scaled by the envelope ratio, capped at MassimoDb. After the inverse
- * transform and overlap-add, the result is written back into spostato.
+ * the shifted spectrum is scaled by the envelope ratio raised to the power intensita, capped at
+ * massimoDb (MassimoDb unless the caller passes another limit). After the inverse transform and
+ * overlap-add, the result is written back into spostato. With intensita 0 spostato is untouched.
  */
 using System.Threading;
 
@@ -15,22 +16,35 @@
 /// </summary>
 public static class Formanti
 {
+    /// <summary>Limite predefinito della correzione per bin, in dB, se il chiamante non ne passa un altro.</summary>
     public const double MassimoDb = 20;
 
     /// <summary>Fissa il taglio del cepstrum per l'inviluppo: frequenza / 400 coefficienti.</summary>
     public const int PeriodoSpettroHz = 400;
 
     // Dove originale e spostato coincidono il frame non si analizza e quei campioni restano com'erano.
-    public static void Trasferisci(float[] originale, float[] spostato, int frequenza, int canali, CancellationToken annulla = default)
+    /// <summary>Riporta sullo spettro di <paramref name="spostato"/> l'inviluppo di <paramref name="originale"/>.</summary>
+    /// <param name="intensita">Quota dell'inviluppo riportata, da 0 (nessuna correzione) a 1 (inviluppo originale intero).</param>
+    /// <param name="massimoDb">Correzione massima per bin, in dB; deve essere positiva e finita.</param>
+    public static void Trasferisci(float[] originale, float[] spostato, int frequenza, int canali, CancellationToken annulla = default,
+        double intensita = 1, double massimoDb = MassimoDb)
     {
+        if (!(intensita >= 0 && intensita <= 1))
+            throw new ArgumentOutOfRangeException(nameof(intensita), intensita, "L'intensità va da 0 a 1.");
+        if (!(massimoDb > 0) || double.IsInfinity(massimoDb))
+            throw new ArgumentOutOfRangeException(nameof(massimoDb), massimoDb, "Il limite in dB deve essere positivo e finito.");
+        // Senza correzione spostato resta identico campione per campione: non serve analizzarlo.
+        if (intensita == 0) return;
         int dim = Fft.DimensionePer(frequenza);
         int passo = dim / 4;
         // At 44100 Hz this keeps 110 cepstral coefficients; very low rates keep at least 2.
         int taglio = Math.Max(2, frequenza / PeriodoSpettroHz);
         var fft = new Fft(dim);
         var finestra = Fft.RadiceHann(dim);
-        // A 20 dB cap is a factor of 10, so the limit in the log domain is ln 10 ≈ 2.303.
-        float limite = (float)Math.Log(Math.Pow(10.0, Formanti.MassimoDb / 20.0));
+        // The cap in dB becomes a limit on the log-amplitude difference: the default 20 dB is a
+        // factor of 10, so the limit in the log domain is ln 10 ≈ 2.303.
+        float limite = (float)Math.Log(Math.Pow(10.0, massimoDb / 20.0));
+        float quota = (float)intensita;
         var origIm = new float[dim]; var zero = new float[dim];
         var orig = new float[dim]; var sposRe = new float[dim]; var sposIm = new float[dim];
         var envOrig = new float[dim]; var envSpos = new float[dim];
@@ -68,7 +82,10 @@
                     {
                         // The envelopes are log amplitudes, so the exponent of their difference is
                         // the linear gain that moves the shifted envelope onto the original one.
-                        float rapporto = MathF.Exp(Math.Clamp(envOrig[i] - envSpos[i], -limite, limite));
+                        // Scaling the difference by quota moves it only that fraction of the way
+                        // in the log domain (the ratio raised to quota). The cap applies to the
+                        // scaled difference, so no bin changes by more than massimoDb.
+                        float rapporto = MathF.Exp(Math.Clamp(quota * (envOrig[i] - envSpos[i]), -limite, limite));
                         sposRe[i] *= rapporto; sposIm[i] *= rapporto;
                     }
                     fft.Trasforma(sposRe, sposIm, inversa: true);
